The set selection dialog always offers every set's display name, with no way to narrow the list, so finding one set among many means scanning them all. Please let the view bind a text property called SetFilter that limits the offered sets to names containing the typed text, ignoring case. The new-set entry must remain on offer. While a filter is active, the selection should rest on a matching set if there is one, and the view must be told when it moves. OK must not close the dialog if the filter leaves nothing selected. Without a filter, options, selection and OK should give the same results as today.

RefreshSetOptions takes the DisplayName of every controller and appends them all to the options, after the new-set label when NewSetOption is true. Nothing between the controllers and SetOptions can leave a name out. The dialog's whole job is choosing one of these names, so a long list is where it becomes awkward, and this view model is the natural owner of the narrowing because it already builds the list.

I want SetFilter to behave like the two inputs that exist already: a property whose setter goes through SetProperty and rebuilds the options only when the value really changes. The alternative is to let the view filter the bound list itself, but then SelectedSet could keep naming a set the user no longer sees, and the view model would not know. Filtering where the list is built keeps the options and the choice consistent in one place.

The match is a case-insensitive substring test in the current culture, because these are display names that a person types from memory. I trim the typed text and treat null, empty or whitespace-only text as no filter. That way a stray space does not empty the list, and a caller that never touches the property gets the complete list. The test also has to cope with a null display name: today such a name would simply be added, so it still passes without a filter, while an active filter leaves it out instead of calling IndexOf on null.

The new-set entry is not a set name and should not be subject to the filter. Someone who searches and finds nothing is quite likely to want a new set, so the entry stays first in the list whenever NewSetOption is true. The filter is applied only to the names coming from the controllers.

The selection needs more care. At present SelectedSet is filled with the first option only when it is null, and otherwise left alone. If I kept only that rule, a filter could hide the selected set and OK would still return it. So with a filter active I keep the selection if it is among the matching sets, otherwise move it to the first matching set, and fall back to the first option if nothing matches. Preferring a match over the new-set entry matters, because someone who types the name of an existing set and presses OK should not end up asking for a new one.

Take NewSetOption true and sets "Alpha", "Beta" and "Beta 2", with nothing preselected. Today the options are the new-set label followed by all three names, and SelectedSet is the label. With the filter "bet" the options become the label, "Beta" and "Beta 2", and SelectedSet moves to "Beta". If the text grows to "betz", only the label is left and becomes the selection; going back to "bet" selects "Beta" again. Clearing the filter brings back all four entries and leaves "Beta" selected, since without a filter a non-null selection is never replaced.

With NewSetOption false and the filter "xyz", the same sets give an empty list and a null SelectedSet. OK currently closes with an Ok result whatever is selected, so the caller would receive Ok together with no set at all, merely because of a typing mistake. I make OK do nothing in exactly that case: a filter is active and SelectedSet is null. An empty list without a filter already leads to Ok with null today, and callers may rely on it, so I leave that alone.

SelectedSet is a plain auto-property, which its own comment points out. That is tolerable while the selection is settled before the view appears, but now it changes while the user types, so the view has to hear about it. I give it a backing field and SetProperty, and the summary comment that says otherwise has to change with it.

The order of the two assignments also matters. A bound selector may clear its selected item when its list is replaced, and may refuse an item that is not yet in its list. So I work out the selection first, publish SetOptions, and only then assign SelectedSet. The cost is that a listener reacting to the SetOptions notification sees the previous selection for a moment, where today the selection is already filled by then. The SelectedSet notification that follows puts this right whenever the value has changed.

The type is registered in the container as ISetSelectionDialogViewModel, and I only add a public member to the class, so code working through the interface should compile as before. The interface probably has no need of SetFilter, because the text comes from the view. The view still needs a text box bound to it, ideally updating on each keystroke, and it remains to be checked that its selection binding is two-way.

Tests should pin down the "bet" example with both its options and its selection, and the return to the full list when the text is cleared. They should also cover a whitespace-only filter, a selection that survives because it still matches, and the notification for SelectedSet. For OK, one test should show that the dialog stays open with the unmatched filter and no new-set entry, and another that it still closes on an empty list when no filter is set.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that asks the user to choose a set. The choices are an optional "new set" entry
- * followed by the display names of the given controllers. Setting either
- * CompositeSessionContainerControllers or NewSetOption rebuilds SetOptions and fills SelectedSet
- * if it is empty. OK closes the dialog with an Ok result.
+ * followed by the display names of the given controllers, narrowed by SetFilter. Setting
+ * CompositeSessionContainerControllers, NewSetOption or SetFilter rebuilds SetOptions and fills
+ * SelectedSet if it is empty; with a filter, SelectedSet also moves to a matching set. OK closes
+ * the dialog with an Ok result, unless the filter leaves nothing selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +25,8 @@
         private IList<string> setOptions;
 
         private bool newSetOption;
+        private string selectedSet;
+        private string setFilter;
 
         public SetSelectionDialogViewModel()
         {
@@ -56,12 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Text that an existing set's name must contain to be offered, ignoring case and
+        /// surrounding spaces. Blank text offers every set.
+        /// </summary>
+        public string SetFilter
+        {
+            get { return setFilter; }
+            set
+            {
+                if (SetProperty(ref setFilter, value))
+                {
+                    RefreshSetOptions();
+                }
+            }
+        }
+
         public ICommand OkButtonCommand { get; }
 
         /// <summary>
-        /// A plain auto-property, so setting it raises no change notification.
+        /// Raises a change notification, because filtering can move the selection.
         /// </summary>
-        public string SelectedSet { get; set; }
+        public string SelectedSet
+        {
+            get { return selectedSet; }
+            set { SetProperty(ref selectedSet, value); }
+        }
 
         public IList<string> SetOptions
         {
@@ -71,6 +95,12 @@
 
         private void ExecuteOkButtonCommand(IWindow owner)
         {
+            // A filter without any match must not end in an Ok result that carries no set.
+            if (HasFilter && SelectedSet == null)
+            {
+                return;
+            }
+
             // Only closes the dialog; the caller reads SelectedSet afterwards.
             CloseWithResult(owner, DialogResult.Ok);
         }
@@ -79,7 +109,8 @@
         {
             var options = new List<string>();
 
-            // The new-set entry always comes first, so it becomes the default choice when present.
+            // The new-set entry always comes first and is never filtered out, so it becomes the
+            // default choice when present, unless a filter matches an existing set.
             if (NewSetOption)
             {
                 options.Add(PresentationResources.SetSelectionDialogNewSet);
@@ -90,18 +121,35 @@
             {
                 // Names keep the collection's order and are not deduplicated. Example:
                 // NewSetOption true with sets "A" and "B" gives [new-set label, "A", "B"].
-                options.AddRange(CompositeSessionContainerControllers.Select(s => s.DisplayName));
+                options.AddRange(CompositeSessionContainerControllers.Select(s => s.DisplayName).Where(MatchesFilter));
             }
 
-            // SelectedSet stays null if the list is empty, i.e. NewSetOption is false and there
-            // are no controllers.
-            if (SelectedSet == null)
+            var selected = SelectedSet;
+            if (HasFilter)
             {
-                SelectedSet = options.FirstOrDefault();
+                // Keep a choice that still matches, otherwise prefer a match to the new-set entry.
+                var matches = options.Skip(NewSetOption ? 1 : 0).ToList();
+                selected = matches.Contains(selected) ? selected : matches.FirstOrDefault();
             }
 
             // Through the property, so a view already bound to the dialog shows the new options.
             SetOptions = options;
+
+            // Assigned after the options, so a bound view already knows the selected entry.
+            // SelectedSet stays null if the list is empty.
+            SelectedSet = selected ?? options.FirstOrDefault();
+        }
+
+        private bool HasFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(SetFilter); }
+        }
+
+        private bool MatchesFilter(string displayName)
+        {
+            return !HasFilter ||
+                (displayName != null &&
+                 displayName.IndexOf(SetFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
